RecorderEx always records into exactly three buffers. A Data handler that runs long, for instance because it converts or writes to disk, has little slack, and the only way to gain more is a larger BufferSizeInMS, which makes every chunk longer and later. Filled buffers can also go back to the driver before their data has been raised, so audio is lost. Let callers set the number of buffers through a BufferCount property: default three, values below two rejected with ArgumentOutOfRangeException, changes applied the next time a device is opened. Every filled buffer must reach Data before it is reused.

The recorder's buffering is written out by hand three times. There are three header fields wh1 to wh3, three pinning handles wh1h to wh3h, and three data handles WaveData1 to WaveData3. The constructor, Dispose, StopRecord, StartRecord and both data paths each repeat their work for all three. The number three is therefore not a setting that someone chose; it is built into the shape of the code, and a caller cannot change it.

That number matters because of what happens while a Data handler runs. ProcData calls WriteData first and requeues afterwards, so the buffer being delivered is not available to the driver during the handler. With three buffers, at most two are left to fill. If BufferSizeInMS is 100, that is about 200 ms of slack. In window mode the WIM_DATA messages probably also wait behind whatever else the owning thread is doing, so a busy user interface uses up the same slack.

The only control a caller has today is BufferSizeInMS, and the player in this program does set it. Raising it does buy slack, but it also makes each chunk longer, so the Data event arrives later and a volume display updates less often. Slack and chunk length are separate concerns, and a separate count is the natural way to pull them apart.

Before adding buffers I have to look at how they are requeued, because extra buffers are worth little if their contents are not delivered. After WriteData, both ProcData and rw_Data go through all three headers and call RecordData for every one whose WAVEHDR_DONE flag is set. That flag only says that the driver has finished with a buffer. It does not say that the buffer's own WIM_DATA has been handled.

A concrete case shows the loss. Take 100 ms buffers and a handler that spends 150 ms on the data of wh1. Meanwhile the driver fills wh2, marks it done and sends its message. When the handler returns, the present lines requeue wh1 and also wh2, although nothing has copied the bytes of wh2 yet. The driver may now overwrite that buffer and probably resets its recorded length, so when the message for wh2 is finally handled, its chunk is missing or wrong.

With more buffers and the same scan this would get worse, since more finished but unread buffers could be handed back at once. The requeue rule therefore has to change together with the count. ProcData will requeue only the header that has just come back. In the example, wh1 goes back to the driver alone, and the second buffer stays untouched until its own message has passed through WriteData.

To find that header I compare lpData. In rw_Data the header is a copy made by Marshal.PtrToStructure, so I cannot requeue the copy itself; the driver needs the pinned original. Each header points at its own pinned byte array, so the address identifies it uniquely. Comparing hdrPtr with the pinned header addresses would work in window mode, but the console callback receives a WaveHdr and not a pointer, and I want one rule for both paths. rw_Data can then marshal the header and pass it to ProcData, which removes the second copy of the loop.

I keep the WAVEHDR_DONE check next to the address comparison. A Data handler in window mode could stop and restart the recorder before it returns. By then the headers belong to a new setup, their flags are clear, and none of them should be queued a second time. If no header matches, nothing is requeued, which is right for a buffer from an earlier setup.

For storage I use three parallel arrays: headers, headerPins and waveData. A small class for each buffer would also work, but the native calls need the WaveHdr objects themselves, and indexing the arrays keeps those calls close to what they are now. GCHandle is a struct, so Free has to be called on the array element and not on a copy, or the entry would still look allocated. That is why the loops use an index instead of foreach.

The headers can no longer be pinned in the constructor, because the count is not known until a device is opened. AllocateBuffers creates and pins them during the full setup in StartRecord, after releasing the pins of the previous setup. StopRecord still leaves the headers pinned and frees only the data buffers, so a late message cannot refer to a header that has moved in memory. Dispose releases whatever pins remain, and the IsAllocated check still allows it to run more than once. A recorder that was never started has empty arrays and nothing to free.

BufferCount is read only in AllocateBuffers. Every later loop uses the length of the arrays and not the property. If a caller changes the count from 3 to 8 while recording, StopRecord still unprepares and frees exactly the three buffers that exist, and the next opening of the device creates eight. This follows the way BufferSizeInMS is already read during setup. With eight buffers of 100 ms, seven remain during a handler, which gives about 700 ms of slack while the chunk length stays the same.

I reject counts below 2. With a single buffer the driver would have nothing to fill while the handler runs, so every chunk would be followed by a gap. Setting 1 therefore throws ArgumentOutOfRangeException and leaves the previous value in place, while 2 is accepted. I set no upper limit, because a reasonable maximum depends on the format and the chunk length, and the cost is only memory. The default stays 3, so the existing player, which never sets a count, keeps the same number of buffers and only gains the chunks that the old scan could lose.

The order of the native calls has to stay as it is. All headers are prepared before any of them is queued, and waveInStart follows only after that. In StopRecord each header is unprepared before its data buffer is freed, and the device is closed after the last one. Each result still goes through CheckInError, so a failing call raises the same WaveInException as before.

A test of the property can run without a device: the default is 3, setting 2 works, and setting 1 throws and keeps the old value. Disposing a recorder that was never started, and disposing it twice, should also pass. The rest needs a recording device. I would block the Data handler for less time than the spare buffers cover and check that the total number of bytes matches the recorded duration, in console mode and in window mode. Changing BufferCount while recording, then stopping and starting again, should work without errors.

@@ -1,8 +1,8 @@
 /*
- * Records from a waveIn device into three pinned buffers that take turns. StartRecord opens the
+ * Records from a waveIn device into BufferCount pinned buffers taking turns. StartRecord opens the
  * device, with a callback function in console mode or a hidden RecorderWindow otherwise, then
- * prepares and queues all three headers and starts. Each WIM_DATA copies the recorded bytes,
- * raises Data and requeues every header the driver has marked done. When Format is MPEG Layer-3,
+ * prepares and queues all the headers and starts. Each WIM_DATA copies the recorded bytes,
+ * raises Data and requeues the header that came back. When Format is MPEG Layer-3,
  * the device records in a compatible PCM format, and each chunk passes through an AcmConverter
  * built from the two formats before Data is raised. The stop flag, hwi and _state are shared
  * between the public calls and the callbacks.
@@ -25,9 +25,13 @@
 		/// </summary>
 		private bool _isConsole;
 
-		private GCHandle wh1h;
-		private GCHandle wh2h;
-		private GCHandle wh3h;
+		private const int DefaultBufferCount = 3;
+		private const int MinBufferCount = 2;
+		private int bufferCount = DefaultBufferCount;
+		/// <summary>
+		/// Keeps each entry of headers pinned, at the same index.
+		/// </summary>
+		private GCHandle[] headerPins = new GCHandle[0];
 		/// <summary>
 		/// Device handle, or IntPtr.Zero when no device is open; GetPosition then returns 0 and
 		/// StartRecord does a full setup.
@@ -37,9 +41,7 @@
 		/// Pinned byte buffers of WaveDataLength bytes whose addresses go into the headers' lpData;
 		/// StartRecord allocates them and StopRecord frees them.
 		/// </summary>
-		private GCHandle WaveData1;
-		private GCHandle WaveData2;
-		private GCHandle WaveData3;
+		private GCHandle[] waveData = new GCHandle[0];
 		/// <summary>
 		/// Set by StopRecord before waveInReset so that buffers handed back during the reset are
 		/// not queued again; StartRecord clears it.
@@ -81,9 +83,31 @@
 			}
 		}
 
-		private WinApi.WaveHdr wh1 = new WinApi.WaveHdr();
-		private WinApi.WaveHdr wh2 = new WinApi.WaveHdr();
-		private WinApi.WaveHdr wh3 = new WinApi.WaveHdr();
+		/// <summary>
+		/// Number of buffers that take turns. While a Data handler runs, one buffer is out of the
+		/// queue and the others can still be filled, so a larger count tolerates slower handlers
+		/// without longer chunks. A change takes effect the next time a device is opened.
+		/// </summary>
+		[DefaultValue(DefaultBufferCount)]
+		[Description("Gets or sets the number of recording buffers. The minimum is 2.")]
+		public int BufferCount {
+			get { 
+				return bufferCount; 
+			}
+			set { 
+				if(value < MinBufferCount) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"At least " + MinBufferCount + " buffers are needed to record without gaps.");
+				}
+				bufferCount = value; 
+			}
+		}
+
+		/// <summary>
+		/// Headers of the latest full setup. Loops use the length of this array, not bufferCount,
+		/// which may have been changed since.
+		/// </summary>
+		private WinApi.WaveHdr[] headers = new WinApi.WaveHdr[0];
 		private IntPtr _Format = IntPtr.Zero;
 		private int _BufferSize = Helper.MinBuffer;
 		private int _RecorderID = -1;
@@ -92,12 +116,9 @@
 		}
 
 		/// <summary>
-		/// Pins the three headers once; they stay pinned until Dispose.
+		/// Pins nothing yet; StartRecord creates the headers once the buffer count is known.
 		/// </summary>
 		public RecorderEx(bool isConsole) {
-			wh1h = GCHandle.Alloc(wh1, GCHandleType.Pinned);
-			wh2h = GCHandle.Alloc(wh2, GCHandleType.Pinned);
-			wh3h = GCHandle.Alloc(wh3, GCHandleType.Pinned);
 			stop = false;
 			_state = DeviceState.Closed;
 			_isConsole = isConsole;
@@ -215,15 +236,35 @@
 		}
 
 		/// <summary>
-		/// The headers stay pinned for the recorder's life, as the driver may hold them while
-		/// recording.
+		/// The headers stay pinned until Dispose or the next full setup, as the driver may hold
+		/// them while recording.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			// The IsAllocated checks let Dispose run more than once.
-			if(wh1h.IsAllocated) wh1h.Free();
-			if(wh2h.IsAllocated) wh2h.Free();
-			if(wh3h.IsAllocated) wh3h.Free();
+			FreeHeaderPins();
 			base.Dispose(disposing);
+		}
+
+		private void FreeHeaderPins() {
+			for(int i = 0; i < headerPins.Length; i++) {
+				// The IsAllocated check lets Dispose run more than once.
+				if(headerPins[i].IsAllocated) headerPins[i].Free();
+			}
+		}
+
+		/// <summary>
+		/// Creates and pins bufferCount headers and data buffers of WaveDataLength bytes. Called
+		/// only while no device is open.
+		/// </summary>
+		private void AllocateBuffers() {
+			FreeHeaderPins();
+			headers = new WinApi.WaveHdr[bufferCount];
+			headerPins = new GCHandle[headers.Length];
+			waveData = new GCHandle[headers.Length];
+			for(int i = 0; i < headers.Length; i++) {
+				headers[i] = new WinApi.WaveHdr();
+				headerPins[i] = GCHandle.Alloc(headers[i], GCHandleType.Pinned);
+				waveData[i] = GCHandle.Alloc(new byte[WaveDataLength], GCHandleType.Pinned);
+			}
 		}
 
 		private void CloseAcmConvert() {
@@ -244,12 +285,10 @@
 			stop = true;
 			CheckInError(WinApi.waveInReset(hwi));
 			_state = DeviceState.Stopped;
-			CheckInError(WinApi.waveInUnprepareHeader(hwi, wh1, Helper.SizeOfWaveHdr));
-			WaveData1.Free();
-			CheckInError(WinApi.waveInUnprepareHeader(hwi, wh2, Helper.SizeOfWaveHdr));
-			WaveData2.Free();
-			CheckInError(WinApi.waveInUnprepareHeader(hwi, wh3, Helper.SizeOfWaveHdr));
-			WaveData3.Free();
+			for(int i = 0; i < headers.Length; i++) {
+				CheckInError(WinApi.waveInUnprepareHeader(hwi, headers[i], Helper.SizeOfWaveHdr));
+				waveData[i].Free();
+			}
 			CheckInError(WinApi.waveInClose(hwi));
 			if(gcThis.IsAllocated) gcThis.Free();
 			hwi = IntPtr.Zero;
@@ -281,20 +320,19 @@
 		}
 
 		/// <summary>
-		/// Copies the returned header's data first, then requeues each of the three headers whose
-		/// DONE flag is set.
+		/// Copies the returned header's data first, then requeues that header alone. Others may be
+		/// marked done as well, but their data is unread until their own WIM_DATA is handled.
 		/// </summary>
 		void ProcData(ref WinApi.WaveHdr header) {
 			WriteData(ref header);
 			if(stop) return;
-			if((wh1.dwFlags & WinApi.WAVEHDR_DONE) == WinApi.WAVEHDR_DONE) {
-				RecordData(ref wh1);
-			}
-			if((wh2.dwFlags & WinApi.WAVEHDR_DONE) == WinApi.WAVEHDR_DONE) {
-				RecordData(ref wh2);
-			}
-			if((wh3.dwFlags & WinApi.WAVEHDR_DONE) == WinApi.WAVEHDR_DONE) {
-				RecordData(ref wh3);
+			// header may be a marshalled copy, so the pinned one is found by its buffer address.
+			for(int i = 0; i < headers.Length; i++) {
+				if(headers[i].lpData == header.lpData &&
+					(headers[i].dwFlags & WinApi.WAVEHDR_DONE) == WinApi.WAVEHDR_DONE) {
+					RecordData(ref headers[i]);
+					return;
+				}
 			}
 		}
 
@@ -314,9 +352,7 @@
 				// setting.
 				WaveDataLength = Helper.GetBufferSizeInMs(fmt, bufferSizeInMS);
 				stop = false;
-				WaveData1 = GCHandle.Alloc(new byte[WaveDataLength], GCHandleType.Pinned);
-				WaveData2 = GCHandle.Alloc(new byte[WaveDataLength], GCHandleType.Pinned);
-				WaveData3 = GCHandle.Alloc(new byte[WaveDataLength], GCHandleType.Pinned);
+				AllocateBuffers();
 				if(_isConsole) {
 					gcThis  = GCHandle.Alloc(this);
 					m_BufferProc = new WinApi.waveInProc(this.WaveInProc);
@@ -359,26 +395,20 @@
 				}
 				// Raised right after waveInOpen succeeds, before the headers are queued.
 				OnOpen();
-				wh1.lpData = WaveData1.AddrOfPinnedObject();
-				wh1.dwBufferLength = WaveDataLength;
-				wh1.dwUser = IntPtr.Zero;
-				wh1.dwFlags = 0;
-				wh2.lpData = WaveData2.AddrOfPinnedObject();
-				wh2.dwBufferLength = WaveDataLength;
-				wh2.dwUser = IntPtr.Zero;
-				wh2.dwFlags = 0;
-				wh3.lpData = WaveData3.AddrOfPinnedObject();
-				wh3.dwBufferLength = WaveDataLength;
-				wh3.dwUser = IntPtr.Zero;
-				wh3.dwFlags = 0;
-				// All three headers are prepared before any is queued, and waveInStart is called
-				// only after all are queued.
-				CheckInError(WinApi.waveInPrepareHeader(hwi, wh1, Helper.SizeOfWaveHdr));
-				CheckInError(WinApi.waveInPrepareHeader(hwi, wh2, Helper.SizeOfWaveHdr));
-				CheckInError(WinApi.waveInPrepareHeader(hwi, wh3, Helper.SizeOfWaveHdr));
-				CheckInError(WinApi.waveInAddBuffer(hwi, wh1, Helper.SizeOfWaveHdr));
-				CheckInError(WinApi.waveInAddBuffer(hwi, wh2, Helper.SizeOfWaveHdr));
-				CheckInError(WinApi.waveInAddBuffer(hwi, wh3, Helper.SizeOfWaveHdr));
+				for(int i = 0; i < headers.Length; i++) {
+					headers[i].lpData = waveData[i].AddrOfPinnedObject();
+					headers[i].dwBufferLength = WaveDataLength;
+					headers[i].dwUser = IntPtr.Zero;
+					headers[i].dwFlags = 0;
+				}
+				// All headers are prepared before any is queued, and waveInStart is called only
+				// after all are queued.
+				for(int i = 0; i < headers.Length; i++) {
+					CheckInError(WinApi.waveInPrepareHeader(hwi, headers[i], Helper.SizeOfWaveHdr));
+				}
+				for(int i = 0; i < headers.Length; i++) {
+					CheckInError(WinApi.waveInAddBuffer(hwi, headers[i], Helper.SizeOfWaveHdr));
+				}
 			}
 			CheckInError(WinApi.waveInStart(hwi));
 			_state = DeviceState.InProgress;
@@ -390,17 +420,7 @@
 		/// </summary>
 		void rw_Data(object sender, IntPtr hdrPtr) {
 			WinApi.WaveHdr header = (WinApi.WaveHdr) Marshal.PtrToStructure(hdrPtr, Helper.typeOfWaveHdr);
-			WriteData(ref header);
-			if(stop) return;
-			if((wh1.dwFlags & WinApi.WAVEHDR_DONE) == WinApi.WAVEHDR_DONE) {
-				RecordData(ref wh1);
-			}
-			if((wh2.dwFlags & WinApi.WAVEHDR_DONE) == WinApi.WAVEHDR_DONE) {
-				RecordData(ref wh2);
-			}
-			if((wh3.dwFlags & WinApi.WAVEHDR_DONE) == WinApi.WAVEHDR_DONE) {
-				RecordData(ref wh3);
-			}
+			ProcData(ref header);
 		}
 
 		/// <summary>
